Visitors always get the WhatsApp induction message in English, because its template language is fixed when the message is built. Sites that receive visitors from abroad can't send a translated version, so some people may not understand the training they must finish before arriving.

Operators should be able to map phone country codes to template languages in an app setting, VISITOR_INDUCTION_TEMPLATE_LANGUAGES, for example "34,52:es;55:pt_BR". The most specific matching code should win. Unlisted countries, and installations without the setting, must keep getting English. A badly written entry must be logged and skipped, and never stop a message.

The message payload names its template through three things: a namespace, a template name read from VISITOR_INDUCTION_TEMPLATE_NAME and a language object. The name is configurable, but the language object is a literal with policy "deterministic" and code "en". Whatever an operator configures, every visitor is asked for the English version of the template. That literal is the whole cause, and everything else the message needs is already in place.

The policy value matters here. As I understand it, "deterministic" asks for exactly the named language and does not let the recipient's phone settings choose. Translating the template on the provider's side therefore changes nothing while the request still says "en". I keep the policy as it is and make only the code variable, so the shape of the JSON is the same and a single string in it can differ.

Next I need something that says which language suits a visitor. The best signal at this point is the phone number. In HandleTriggerCallback, fullPhone is the country code followed by the mobile number, with every plus sign dropped, so the calling code sits at the front. "+34" and "600111222" become "34600111222", and the leading "34" is enough to choose Spanish. A country is only a proxy for a language, but it is data the flow already insists on having.

The alternative is to pass a language, or the separate country code, as another parameter. BuildVisitorPwaLinkPayload is called from another part of the class with the phone, the names and the ids, so a new parameter would ripple through the sending method as well. Since fullPhone already carries the country code, I leave the signature alone and resolve the language inside the builder. The existing call compiles unchanged.

I also consider a single setting that simply replaces "en" for the whole installation. It would be shorter, but it only moves the problem: a site with both local and foreign visitors would still have to pick one language for everybody. A mapping covers the mixed case and stays optional.

For the format I want something that fits on one app-settings line. Entries are separated by semicolons, and each has calling codes on the left of a colon and a language code on the right. The left side may hold several codes separated by commas, because one language often serves many countries and repeating it for each would be tedious. A leading plus on a code is accepted, since people naturally write "+34". The language code is trimmed and otherwise passed through untouched, so it has to be spelled the way the template is registered, for instance "pt_BR".

Matching is by prefix, and the longest matching prefix wins. Calling codes as such do not overlap, but some territories share one and differ only in the digits that follow. With "1:en;1787:es", the number "17875550100" matches both entries and takes "es", while "12125550100" matches only the first and takes "en". Because length decides, the order in which an operator writes the entries has no effect on this. If the same code appears twice, the later entry replaces the earlier one.

A concrete comparison helps. Take the setting "34,52:es;55:pt_BR". For "34600111222" the present code yields "en", and the new code yields "es". For "5511987654321" the present code again yields "en", and the new code yields "pt_BR". For "61400111222" no prefix matches, so the result is "en" both before and after. With the setting absent or blank, all three numbers give "en", because the resolver returns the default before it parses anything.

Bad configuration must not cost a visitor the link. An entry without exactly one colon, or with nothing after it, is logged and skipped as a whole. A code that is empty or contains anything but digits is logged and skipped alone, so "34,x:es" still serves "34". Empty pieces between semicolons are ignored silently, because a trailing semicolon is a harmless habit. Logging and carrying on with the remaining entries is gentler than throwing, which would lose the message over a typing mistake in an optional setting.

The callback strips plus signs before it sends, but other senders may not, so I reduce the number to its digits before matching. That reduced form is used only to choose the language; the builder does not reassign fullPhone. I test for the characters '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts that could never match an ordinary calling code. The prefix comparison is ordinal, so the server's culture has no say in it.

The setting is read each time a payload is built, in the same way as the template name beside it. The string is short and messages go out one visitor at a time, so parsing it again is negligible work. One consequence is that a malformed entry is logged again for each message, which I accept because the mistake stays easy to find.

There is an operational condition I can't check in code. A language may be listed only once the template named by VISITOR_INDUCTION_TEMPLATE_NAME exists in that language with the same three body parameters: visitor name, site name and training URL. If it does not, the provider will probably refuse the message. I put this in the constant's description, since that is where someone adding a language is likely to look. I do not attempt a second send in English, because the builder only returns JSON and never learns how delivery went.

A few comments need to keep up. The summary at the top of the file and the builder's own description should both say that the language depends on the recipient's number. The remark beside fullPhone should say that the country code has to stay in front, because the builder now relies on that order and someone rearranging the string could otherwise break the choice without noticing. The only new import is System.Collections.Generic, for the dictionary the parser returns.

Tests should pin down the language code in the serialised payload. The cases I want are: no setting gives "en"; a listed code gives its language; an unlisted code gives "en"; "1787" beats "1" in either order of entries; a plus sign in the setting or in the number makes no difference; and a malformed entry next to a good one leaves the good one working. One further check should confirm that the recipient, the template name and the three body parameters come out the same with and without the setting.

@@ -9,9 +9,11 @@
  * VisitorChecksData. HandleTriggerCallback replies at once and gathers user, site and batch data
  * in a background task before calling SendVisitorPwaLinkAsync. BuildVisitorPwaLinkPayload
  * serialises a WhatsApp template message whose three body parameters are visitor name, site name
- * and training URL.
+ * and training URL. The template language follows the country code at the start of the recipient's
+ * number, as mapped by an optional app setting, and is English when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,16 @@
         /// Name of an app-settings key, not a folder path itself.
         /// </summary>
         private const string VisitorManagementExportsFolderKey = "VISITOR_MANAGEMENT_EXPORTS_FOLDER";
+        /// <summary>
+        /// Name of the optional app-settings key that maps phone country codes to languages of the
+        /// visitor induction template, e.g. "34,52:es;55:pt_BR". List a language only once the
+        /// template is registered in it with the same three body parameters.
+        /// </summary>
+        private const string InductionTemplateLanguagesKey = "VISITOR_INDUCTION_TEMPLATE_LANGUAGES";
+        /// <summary>
+        /// Template language for recipients whose country code is not mapped.
+        /// </summary>
+        private const string DefaultInductionTemplateLanguage = "en";
         /// <summary>
         /// Read once per instance when the object is built; falls back to an empty string when the
         /// API_BASE_URL setting is absent, so it is never null.
@@ -455,7 +467,8 @@
                     string fullPhone = (countryCode + mobileNumber).Replace("+", string.Empty);
 
                     // fullPhone joins the country code and the number and drops every plus sign,
-                    // e.g. "+61" and "400111222" become "61400111222".
+                    // e.g. "+61" and "400111222" become "61400111222". The country code must stay
+                    // in front, because the template language is chosen from the leading digits.
                     LogInfo(
                         $"[VM-TriggerCallback] Sending PWA link — to={fullPhone} " +
                         $"visitor={displayName} site={siteName} visitorUserId={visitorUserId} " +
@@ -482,6 +495,7 @@
         /// <summary>
         /// Builds the 360Dialog MessageModuleApiModel payload for the PWA link.
         /// Body params: [0] = visitor name, [1] = site name, [2] = training registration URL
+        /// The template language is resolved from the country code that fullPhone starts with.
         /// </summary>
         private string BuildVisitorPwaLinkPayload(
             string fullPhone, string visitorName, string siteName,
@@ -495,6 +509,9 @@
 
             // From App.config — template name registered on 360Dialog for this message flow
             string templateName = ConfigurationManager.AppSettings["VISITOR_INDUCTION_TEMPLATE_NAME"];
+
+            // Same template name for everyone; only the requested translation differs by recipient
+            string templateLanguage = ResolveInductionTemplateLanguage(fullPhone);
 
             // PWA base URL
             string baseUrl = ConfigurationManager.AppSettings["PWA_APP_URL"]
@@ -540,7 +557,7 @@
                     {
                         @namespace = nameSpace,
                         name = templateName,
-                        language = new { policy = "deterministic", code = "en" },
+                        language = new { policy = "deterministic", code = templateLanguage },
                         components = new object[]
                         {
                     new
@@ -565,5 +582,94 @@
             // Returns the JSON text only; sending it is left to the caller.
             return JsonConvert.SerializeObject(payload);
         }
+
+        /// <summary>
+        /// Picks the induction template language for one recipient from the country code at the
+        /// start of the phone number. Returns the default language when the setting is absent or
+        /// no configured code matches.
+        /// </summary>
+        private string ResolveInductionTemplateLanguage(string fullPhone)
+        {
+            string setting = ConfigurationManager.AppSettings[InductionTemplateLanguagesKey];
+            if (string.IsNullOrWhiteSpace(setting)) return DefaultInductionTemplateLanguage;
+
+            // Only digits take part in the match, so a plus sign or spaces in the number do not
+            // matter.
+            string digits = new string((fullPhone ?? string.Empty).Where(IsAsciiDigit).ToArray());
+
+            string matchedPrefix = string.Empty;
+            string language = DefaultInductionTemplateLanguage;
+
+            // The longest matching prefix wins whatever the order of the entries. Example: with
+            // "1:en;1787:es" the number "17875550100" gets "es" and "12125550100" gets "en".
+            foreach (var entry in ParseInductionTemplateLanguages(setting))
+            {
+                if (entry.Key.Length > matchedPrefix.Length
+                    && digits.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    matchedPrefix = entry.Key;
+                    language = entry.Value;
+                }
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Reads the country code to language mapping out of its setting text.
+        /// Format: "{code}[,{code}...]:{language}", with entries separated by semicolons.
+        /// Malformed parts are logged and skipped, so one typo does not disable the other entries.
+        /// </summary>
+        private Dictionary<string, string> ParseInductionTemplateLanguages(string setting)
+        {
+            var languages = new Dictionary<string, string>();
+
+            foreach (var rawEntry in setting.Split(';'))
+            {
+                var entry = rawEntry.Trim();
+                // A trailing or doubled semicolon is harmless and not worth a log line.
+                if (entry.Length == 0) continue;
+
+                // The language code is passed on as written, so it must be spelled the way the
+                // template is registered, e.g. "pt_BR".
+                var parts = entry.Split(':');
+                var languageCode = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+                if (languageCode.Length == 0)
+                {
+                    LogInfo(
+                        $"[VM-Notify] Malformed {InductionTemplateLanguagesKey} entry — skipping it. " +
+                        $"entry={entry}",
+                        null, "ParseInductionTemplateLanguages");
+                    continue;
+                }
+
+                foreach (var rawPrefix in parts[0].Split(','))
+                {
+                    // "+34" and "34" mean the same country code.
+                    var prefix = rawPrefix.Trim().TrimStart('+');
+                    if (prefix.Length == 0 || !prefix.All(IsAsciiDigit))
+                    {
+                        LogInfo(
+                            $"[VM-Notify] Invalid country code in {InductionTemplateLanguagesKey} — skipping it. " +
+                            $"code={rawPrefix} entry={entry}",
+                            null, "ParseInductionTemplateLanguages");
+                        continue;
+                    }
+
+                    // A code listed twice takes the language of its last entry.
+                    languages[prefix] = languageCode;
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// True for '0' to '9' only; char.IsDigit also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
